Launching the app with start hints never opens a specific fundraising page. The launch path reads its hints into a dictionary, then never looks at them. A signed-in user who starts the app from a link or notification about a page gets only the home screen and has to find the page by hand. When the hints name a page, and optionally a donation, a signed-in user should see the home screen with that page opened on top. The page should scroll to donations when the donation id is positive. Signed-out launches should behave exactly as they do now.

Start takes an optional `hints` object and casts it to `Dictionary<string, object>` as `startupHints`. After that the only decision it makes is whether the user is logged in. A logged-in user gets `TabbedHomeViewModel`, then the analytics identity and the diagnostic info message. Everyone else gets `GetStartedViewModel`. Nothing reads `startupHints`. Whatever a platform launcher puts in that dictionary is thrown away, and the cast is dead code.

The same class already knows how to open a fundraising page. `ShowFundraisingPageIfLoggedIn` checks the login, publishes an `AnalyticsEventMessage` for `Fundraising_Page_Viewed` with source "App start" and the short name, and works out the scroll section: `Donations` for a positive `donationId`, `None` otherwise. It then dispatches the request from `MvxViewModelRequestFactory.GetFundraisingRequest` through `IMvxViewDispatcher`. So the missing piece is small. Start needs to look at its hints and, for a signed-in user, reuse that page-opening path.

I will split `ShowFundraisingPageIfLoggedIn` in two. The public method keeps its signature and its early return when `IsLoggedIn` is false, then calls a new private `ShowFundraisingPage`. That private method holds the analytics event, the scroll section choice and the dispatch, unchanged. Start already knows the user is signed in when it reaches the home-screen branch, so it calls the private method directly and skips a second token lookup. Calling the public method from Start would also work, but it would resolve `ITokenService` and read the token again for no reason. Existing callers of the public method see no difference: same event, same properties, same request.

The analytics source stays "App start" for the hinted page too. That is literally what happens, and it keeps the event's properties identical for both entry points. Anything downstream that groups the event by source therefore sees no new value.

The hint format needs two keys the launcher and this class agree on. I'll expose them as public string constants on the class so platform code can refer to them rather than retyping literals. `FundraisingPageHintKey` carries the page short name and `DonationIdHintKey` carries the optional donation id. These keys are only read from a dictionary handed over at launch. Nothing is stored, and no server format changes.

Reading the hints goes into a private static `TryGetFundraisingPageHint`. It returns false when the dictionary is null, when the page key is missing, or when its value is not a string or is blank after trimming. The null case matters because of the existing `as` cast: a hints object of any other type, or no hints at all, becomes `null` and must simply mean "no page". For the blank check I use the same `IsNullOrEmpty` extension the file already calls on the password and the access token, applied after a null-conditional `Trim`.

The donation id is more lenient, because launchers may carry it as a string extra or as a boxed number. An `int` is taken as is. A `long` is taken only if it fits in an `int`. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so a device locale cannot change how digits are read. That parse needs a new `using System.Globalization`. Anything else leaves the id at 0, which `ShowFundraisingPage` already maps to `FundraisingPageScrollToSection.None`. A malformed donation id therefore still opens the page; it just doesn't scroll to donations.

Inside Start, the hint check goes straight after `ShowViewModel<TabbedHomeViewModel>()` and before the analytics try block. The existing comment says the home screen is shown before the analytics and user calls are awaited. Putting the page request in the same spot keeps that ordering idea: the home screen request goes first, the page request follows on top, and neither waits on the awaited calls. If the page request came after `GetCurrentUser`, it would appear late and seemingly at random.

Start is `async void`, so an exception escaping it would have nowhere to go. The page-opening call is therefore wrapped in a try/catch that hands the exception to `LogException`, like the currency fetch at the top.

The signed-out branch keeps showing `GetStartedViewModel` and nothing else. I'll add a short comment there saying hints are ignored for signed-out users. That matches `ShowFundraisingPageIfLoggedIn`, which also does nothing without a login. I'll also put a comment on the `startupHints` line, since that variable finally has a reader and the next person should know where. Holding a pending page until after sign-in would be a bigger feature with its own state, and I'm not taking it on here.

Example: the user is signed in with a password and the hints hold the page key mapped to "river-run" and the donation key mapped to the string "57". Today Start shows only the tabbed home screen. With the change it shows the tabbed home screen and then publishes `Fundraising_Page_Viewed` with source "App start" and pageShortName "river-run". It then dispatches a fundraising request with `FundraisingPageScrollToSection.Donations`, `SelectedTab.Feed` and `LoaderOptions.Show`. If the donation key is absent, or holds "abc", the same page opens with `None`. If the page key maps to "   ", the helper returns false and only the home screen shows, as today.

Second example: the user is signed out and the hints name a page. Today and after the change Start shows `GetStartedViewModel` only, publishes no analytics event and dispatches no page request.

The file's header comment describes what Start does, so I'll extend it with one sentence about the hinted page for signed-in users. Otherwise the summary would be incomplete. The comment in `ShowFundraisingPageIfLoggedIn` about doing nothing when nobody is signed in stays accurate, because the early return stays in that method.

Tests should cover the helper's cases: null hints, a missing key, a non-string or blank short name, and donation ids given as int, in-range long, out-of-range long, a numeric string and a non-numeric string. They should also check that a signed-in start with a page hint dispatches exactly one fundraising request after the home screen, with the right scroll section. A signed-out start with the same hints should dispatch none.

@@ -3,11 +3,13 @@
  * begins a currency fetch and checks the stored token through IsLoggedIn. It then either shows the
  * tabbed home screen and sets the analytics identity and diagnostic info, or shows the get-started
  * screen. ShowFundraisingPageIfLoggedIn uses the same check, logs an analytics event, then
- * dispatches a request for the page. Caught errors are reported by publishing an exception
- * message.
+ * dispatches a request for the page. When the start hints name a fundraising page, a signed-in
+ * user also gets that page opened on top of the home screen. Caught errors are reported by
+ * publishing an exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELDAZA.Mobile.Core.Helpers;
 using VELDAZA.Mobile.Core.Messages;
 using VELDAZA.Mobile.Core.Models;
@@ -25,6 +27,16 @@
 {
     public class JGMobileAppStart : MvxNavigatingObject, IJGAppStart
     {
+        /// <summary>
+        /// Start hint key for the short name of a fundraising page to open over the home screen.
+        /// </summary>
+        public const string FundraisingPageHintKey = "fundraisingPageShortName";
+
+        /// <summary>
+        /// Optional start hint key for a donation id; a positive id scrolls the page to its donations.
+        /// </summary>
+        public const string DonationIdHintKey = "donationId";
+
         public async void Start(object hints = null)
         {
             try
@@ -39,6 +51,7 @@
                 LogException(ex);
             }
 
+            // Read by TryGetFundraisingPageHint once the user is known to be signed in.
             var startupHints = hints as Dictionary<string, object>;
             var messenger = Mvx.Resolve<IMvxMessenger>();
 
@@ -51,6 +64,19 @@
                 // The home screen is shown before the analytics and user calls are awaited, so it
                 // does not wait on them.
                 ShowViewModel<TabbedHomeViewModel>();
+
+                // A fundraising page named in the start hints opens on top of the home screen.
+                if (TryGetFundraisingPageHint(startupHints, out string hintedPageShortName, out int hintedDonationId))
+                {
+                    try
+                    {
+                        ShowFundraisingPage(hintedPageShortName, hintedDonationId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                    }
+                }
 
                 // A NullReferenceException from these calls is swallowed without being reported;
                 // any other exception is logged.
@@ -77,6 +103,7 @@
             }
             else
             {
+                // Start hints are ignored here; a fundraising page opens only for a signed-in user.
                 ShowViewModel<GetStartedViewModel>();
             }
 
@@ -123,6 +150,11 @@
             if (!IsLoggedIn(out string _))
                 return;
 
+            ShowFundraisingPage(pageShortName, donationId);
+        }
+
+        private void ShowFundraisingPage(string pageShortName, int donationId)
+        {
             var analyticsEventMessage = new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Viewed);
             analyticsEventMessage.EventProperties.Add("source", "App start");
             analyticsEventMessage.EventProperties.Add("pageShortName", pageShortName);
@@ -137,6 +169,48 @@
             viewDispatcher.ShowViewModel(request);
         }
 
+        /// <summary>
+        /// Reads a fundraising page short name, and an optional donation id, from the start hints.
+        /// Returns false when there are no hints or the short name is missing or blank. A donation
+        /// id given as an int, a long within int range or digits in a string is used; anything else
+        /// gives 0.
+        /// </summary>
+        private static bool TryGetFundraisingPageHint(Dictionary<string, object> hints, out string pageShortName, out int donationId)
+        {
+            pageShortName = null;
+            donationId = 0;
+
+            if (hints == null)
+                return false;
+
+            if (!hints.TryGetValue(FundraisingPageHintKey, out object pageValue))
+                return false;
+
+            var shortName = (pageValue as string)?.Trim();
+            if (shortName.IsNullOrEmpty())
+                return false;
+
+            pageShortName = shortName;
+
+            if (hints.TryGetValue(DonationIdHintKey, out object donationValue) && donationValue != null)
+            {
+                switch (donationValue)
+                {
+                    case int intValue:
+                        donationId = intValue;
+                        break;
+                    case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                        donationId = (int)longValue;
+                        break;
+                    case string stringValue when int.TryParse(stringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                        donationId = parsed;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
         private void LogException(Exception ex) => Mvx.Resolve<IMvxMessenger>()?.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
     }
 }
